The rights row only works out its effective rights while painting. M_iRechtEffectiv lags behind M_iRecht and M_iRechtGruppe until the picture happens to repaint. Setting the rights from code does not even repaint the bars, because only the control itself is invalidated.

The write-only layout is applied as a side effect of reading M_NurSchreiben, and switching it back to false never restores the labels.

The effective value should always match the current own and group rights. The bars should follow programmatic changes. The layout switch should be reversible and happen when the property is set.

Today the merge of own and group rights lives only inside PaintRights, which the picture's Paint event runs. The method walks each flag pair in the order own deny, group deny, own grant, group grant. It draws a bar and collects the winning bit into a local value, and at the very end assigns that value to M_iRechtEffectiv. So the effective rights are a by-product of drawing. Anyone who sets M_iRecht or M_iRechtGruppe and then reads M_iRechtEffectiv gets whatever the last paint left behind. That is stale until the picture paints again.

The setters of M_iRecht and M_iRechtGruppe only store the field and call this.Invalidate(). On a WinForms control, Invalidate() without arguments does not invalidate child controls. The bars are drawn on statePicture, which is a child, so a programmatic change of the rights does not reliably trigger the paint that would bring M_iRechtEffectiv up to date. Clicks work only because RaiseChangeValue calls statePicture.Refresh() explicitly before raising ChangeValue. The rest of the program hooks ChangeValue for every row and probably reads the effective value from there. It also sets M_iRecht, M_iRechtGruppe and M_iRechtEffectiv directly during setup.

The final assignment in PaintRights goes through the M_iRechtEffectiv setter, which calls Invalidate on the whole control on every paint of the picture. That does not form a loop with the child picture, but it is wasted work that only exists because the result is stored from inside a paint handler.

M_NurSchreiben has the opposite problem. Its setter only swaps the background image and invalidates. The actual layout change happens in the getter: reading the property while it is true moves lSchreiben onto lLesen's bounds, swaps its text to StringTable.CachedString962() and hides the other three labels. PaintRights reads the property at the top, so the layout flips at the next paint, not when the property is set. Setting it back to false does nothing to the labels. They stay moved and hidden, and lSchreiben keeps the write-only caption. A getter with side effects like that is also surprising for anyone who just wants to query the mode.

I want the merge to be a plain computation that the setters can run, and I want PaintRights to draw from that same merge. The code itself suggests a tempting alternative: keep PaintRights as it is and write a second, non-drawing copy of the if/else chains for the setters. That would add to the five copies of the same precedence logic that must stay in step. Instead I reduce the merge of one pair to a single static helper, ResolvePair. It takes own, group, the grant flag and the deny flag, updates the effective value by reference, and returns which branch decided the pair. A small private PairState enum carries that answer: Unset, Cleared, OwnDeny, GroupDeny, OwnGrant, GroupGrant. ComputeEffective calls ResolvePair for the schreiben pair, and for the other three only when the row is not write-only. That matches the pairs PaintRights collects today in each layout.

PaintRights then asks ResolvePair for each pair and turns the state into pixels. In the full layout, a DrawPair helper maps the state onto a bar at x 6, 2, 10 or 14. Own decisions get 5 pixels of height, group decisions 3, and Cleared gets a gray bar of 5. In the write-only layout a switch reproduces today's images exactly: BLEER for Cleared, BlankIcon16 for a deny, BlankIcon1 for a grant, and the 2,8,3,5 red or green bar only for own decisions. While I am reshaping this, the bars go through one DrawBar helper that disposes its SolidBrush. That replaces the unreleased new SolidBrush in every branch that draws a bar.

The first test of every pair checks HasFlag(AccessRights.None) on both values, and its branch clears the pair's bits instead of adding them. If None is zero, as its name and the callers' use of it suggest, HasFlag(None) is always true and that branch is probably never taken. I am not changing what the control computes, so I keep that test and its comment as they are, now in one place inside ResolvePair instead of five.

PaintRights still stores its result, but directly into _irechteffectiv instead of through the setter. That keeps today's rule that a paint overwrites a value someone assigned to M_iRechtEffectiv directly, without invalidating the whole control from inside a paint. The M_iRechtEffectiv setter itself stays as it is, because callers assign None to it during setup.

The setters of M_iRecht and M_iRechtGruppe now call RefreshRights. It recomputes _irechteffectiv, invalidates statePicture so the bars follow programmatic changes, and still invalidates the control as before. This breaks an assumption in the (int, int, int) constructor. It sets the properties before InitializeComponent, and its comment justifies that by saying the setters touch no child control. So that constructor now chains to the default constructor, which runs InitializeComponent first, and then sets the three properties. I rewrite its comment accordingly. The default constructor also remembers lSchreiben's designer bounds so the layout can be restored later.

M_NurSchreiben's getter becomes a plain read. The setter swaps the image as before, then calls ApplyLayout and RefreshRights. For true, ApplyLayout does what the getter did: lLesen's bounds, the CachedString962 caption, the other labels hidden. For false it puts lSchreiben back on the saved bounds, restores the CachedString967 caption that InitializeComponent gives it, and shows the other labels. Setting false on a fresh row, as one caller does, leaves the row exactly as it was. The setter also refreshes the effective value, because the write-only mode changes which pairs count.

Take own lesen and group v_lesen on a normal row. Today, right after setting M_iRechtGruppe from code, M_iRechtEffectiv still holds the previous value, often None from setup. The picture may not repaint, so it stays that way until some unrelated paint. After the change the setter leaves M_iRechtEffectiv at v_lesen immediately. The lesen pair resolves to GroupDeny: own v_lesen is absent, group v_lesen is present. The next paint draws a red bar of height 3 at x 2, as today. As a second case, a row that sets M_NurSchreiben to true and later to false: today it keeps one relocated label with the write-only caption and three hidden labels. Now it shows all four labels in their original places again.

The click handlers stay as they are. Each one assigns M_iRecht, which now recomputes the effective value, and RaiseChangeValue still refreshes the picture before raising ChangeValue. I only adjust the comment there, since listeners no longer depend on that repaint to see the current effective value.

A test should pin down several things. M_iRechtEffectiv must equal the merged value directly after setting M_iRecht or M_iRechtGruppe, even on a control without a handle. Deny must still outrank grant from either source. The write-only mode must contribute only the schreiben pair. Toggling M_NurSchreiben true then false must restore lSchreiben's bounds and text and the visibility of the other labels. A paint must store the same value the setters computed.

@@ -24,10 +24,28 @@
 	private AccessRights _irechtgruppe;
 
 	/// <summary>
-	/// PaintRights writes this on every paint of the picture, so it lags behind M_iRecht until the
-	/// next paint.
+	/// Recomputed whenever M_iRecht, M_iRechtGruppe or M_NurSchreiben is set, and stored again on
+	/// every paint of the picture, so it always matches the current own and group rights.
 	/// </summary>
 	private AccessRights _irechteffectiv;
+
+	/// <summary>
+	/// Where lSchreiben sits in the full layout, so leaving the write-only layout can put it back.
+	/// </summary>
+	private Rectangle _schreibenBounds;
+
+	/// <summary>
+	/// Which branch decided one flag pair when own and group rights are merged.
+	/// </summary>
+	private enum PairState
+	{
+		Unset,
+		Cleared,
+		OwnDeny,
+		GroupDeny,
+		OwnGrant,
+		GroupGrant
+	}
 
 	private bool _llesen = false;
 
@@ -84,7 +102,7 @@
 		set
 		{
 			this._irecht = value;
-			this.Invalidate();
+			this.RefreshRights();
 		}
 	}
 
@@ -97,7 +115,7 @@
 		set
 		{
 			this._irechtgruppe = value;
-			this.Invalidate();
+			this.RefreshRights();
 		}
 	}
 
@@ -115,20 +133,14 @@
 	}
 
 	/// <summary>
-	/// Reading this while it is true moves lSchreiben into lLesen's place and hides the other
-	/// labels. PaintRights reads it on every paint, so the layout switch happens at the next paint
-	/// rather than in the setter.
+	/// Setting this to true moves lSchreiben into lLesen's place and hides the other labels;
+	/// setting it to false puts lSchreiben back and shows them again. The layout switches in the
+	/// setter, and reading the value has no side effect.
 	/// </summary>
 	public bool M_NurSchreiben
 	{
 		get
 		{
-			if (this._llesen)
-			{
-				this.lSchreiben.Bounds = this.lLesen.Bounds;
-				this.lSchreiben.Text = StringTable.CachedString962();
-				this.lLesen.Visible = (this.lAnlegen.Visible = (this.lEntfernen.Visible = false));
-			}
 			return this._llesen;
 		}
 		set
@@ -136,7 +148,8 @@
 			this._llesen = value;
 			// Sets only the background image; PaintRights still draws over it on each paint.
 			this.statePicture.Image = (value ? ImageResources.BLEER : ImageResources.BlankIcon0);
-			this.Invalidate();
+			this.ApplyLayout();
+			this.RefreshRights();
 		}
 	}
 
@@ -148,19 +161,20 @@
 	public RightsControl()
 	{
 		this.InitializeComponent();
-	}
-
-	/// <summary>
-	/// The properties are set before InitializeComponent. This works because these three setters
-	/// only store fields and call Invalidate, and none of them touches a child control. The ints
-	/// are cast straight to flags without any check.
+		this._schreibenBounds = this.lSchreiben.Bounds;
+	}
+
+	/// <summary>
+	/// Runs the default constructor first, because the rights setters recompute the effective
+	/// value and invalidate the picture, which must exist by then. The ints are cast straight to
+	/// flags without any check.
 	/// </summary>
 	public RightsControl(int m, int r, int rg)
+		: this()
 	{
 		this.M_iModul = m;
 		this.M_iRecht = (AccessRights)r;
 		this.M_iRechtGruppe = (AccessRights)rg;
-		this.InitializeComponent();
 	}
 
 	/// <summary>
@@ -251,8 +265,8 @@
 
 	private void RaiseChangeValue()
 	{
-		// Refresh repaints the picture right away when it has a handle, so PaintRights has stored
-		// the new M_iRechtEffectiv before any listener reads it.
+		// M_iRechtEffectiv is already current from the M_iRecht setter; Refresh repaints the picture
+		// right away when it has a handle, so the bars match it before any listener runs.
 		this.statePicture.Refresh();
 		if (this.ChangeValue != null)
 		{
@@ -264,154 +278,162 @@
 	/// For each pair it checks own deny, group deny, own grant, then group grant, so a deny from
 	/// either source outranks any grant. Example: own lesen with group v_lesen skips the own
 	/// v_lesen test and hits the group one. That draws a short red bar and puts v_lesen into the
-	/// result.
+	/// result. The merge is the same one the rights setters use, so the bars match
+	/// M_iRechtEffectiv.
 	/// </summary>
 	public virtual void PaintRights(object sender, PaintEventArgs e)
 	{
 		AccessRights effective = AccessRights.None;
-		// Reading M_NurSchreiben here can also apply the write-only label layout as a side effect.
 		if (this.M_NurSchreiben)
 		{
-			// The first test in each group looks for the None flag on both values. When it passes,
-			// the pair's bits are cleared from the result instead of added.
-			if (!this.M_iRecht.HasFlag(AccessRights.None) && !this.M_iRechtGruppe.HasFlag(AccessRights.None))
+			switch (ResolvePair(this.M_iRecht, this.M_iRechtGruppe, AccessRights.schreiben, AccessRights.v_schreiben, ref effective))
 			{
-				e.Graphics.DrawImage(ImageResources.BLEER, 0, 0);
-				effective &= ~(AccessRights.schreiben | AccessRights.v_schreiben);
+				case PairState.Cleared:
+					e.Graphics.DrawImage(ImageResources.BLEER, 0, 0);
+					break;
+				case PairState.OwnDeny:
+					e.Graphics.DrawImage(ImageResources.BlankIcon16, 0, 0);
+					DrawBar(e.Graphics, Color.Red, 2, 5);
+					break;
+				case PairState.GroupDeny:
+					e.Graphics.DrawImage(ImageResources.BlankIcon16, 0, 0);
+					break;
+				case PairState.OwnGrant:
+					e.Graphics.DrawImage(ImageResources.BlankIcon1, 0, 0);
+					DrawBar(e.Graphics, Color.Green, 2, 5);
+					break;
+				case PairState.GroupGrant:
+					e.Graphics.DrawImage(ImageResources.BlankIcon1, 0, 0);
+					break;
 			}
-			else if (this.M_iRecht.HasFlag(AccessRights.v_schreiben))
-			{
-				e.Graphics.DrawImage(ImageResources.BlankIcon16, 0, 0);
-				e.Graphics.FillRectangle(new SolidBrush(Color.Red), 2, 8, 3, 5);
-				effective |= AccessRights.v_schreiben;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.v_schreiben))
-			{
-				e.Graphics.DrawImage(ImageResources.BlankIcon16, 0, 0);
-				effective |= AccessRights.v_schreiben;
-			}
-			else if (this.M_iRecht.HasFlag(AccessRights.schreiben))
-			{
-				e.Graphics.DrawImage(ImageResources.BlankIcon1, 0, 0);
-				e.Graphics.FillRectangle(new SolidBrush(Color.Green), 2, 8, 3, 5);
-				effective |= AccessRights.schreiben;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.schreiben))
-			{
-				e.Graphics.DrawImage(ImageResources.BlankIcon1, 0, 0);
-				effective |= AccessRights.schreiben;
-			}
 		}
 		else
 		{
-			// Bars sit at x 6, 2, 10 and 14 for schreiben, lesen, anlegen and entfernen. Own
-			// entries are 5 pixels high and group entries 3, so the height shows where a right
-			// came from. Gray marks the None case.
+			// Bars sit at x 6, 2, 10 and 14 for schreiben, lesen, anlegen and entfernen.
 			e.Graphics.DrawImage(ImageResources.BlankIcon0, 0, 0);
-			if (!this.M_iRecht.HasFlag(AccessRights.None) && !this.M_iRechtGruppe.HasFlag(AccessRights.None))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), 6, 8, 3, 5);
-				effective &= ~(AccessRights.schreiben | AccessRights.v_schreiben);
-			}
-			else if (this.M_iRecht.HasFlag(AccessRights.v_schreiben))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Red), 6, 8, 3, 5);
-				effective |= AccessRights.v_schreiben;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.v_schreiben))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Red), 6, 8, 3, 3);
-				effective |= AccessRights.v_schreiben;
-			}
-			else if (this.M_iRecht.HasFlag(AccessRights.schreiben))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Green), 6, 8, 3, 5);
-				effective |= AccessRights.schreiben;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.schreiben))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Green), 6, 8, 3, 3);
-				effective |= AccessRights.schreiben;
-			}
-			if (!this.M_iRecht.HasFlag(AccessRights.None) && !this.M_iRechtGruppe.HasFlag(AccessRights.None))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), 2, 8, 3, 5);
-				effective &= ~(AccessRights.lesen | AccessRights.v_lesen);
-			}
-			else if (this.M_iRecht.HasFlag(AccessRights.v_lesen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Red), 2, 8, 3, 5);
-				effective |= AccessRights.v_lesen;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.v_lesen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Red), 2, 8, 3, 3);
-				effective |= AccessRights.v_lesen;
-			}
-			else if (this.M_iRecht.HasFlag(AccessRights.lesen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Green), 2, 8, 3, 5);
-				effective |= AccessRights.lesen;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.lesen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Green), 2, 8, 3, 3);
-				effective |= AccessRights.lesen;
-			}
-			if (!this.M_iRecht.HasFlag(AccessRights.None) && !this.M_iRechtGruppe.HasFlag(AccessRights.None))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), 10, 8, 3, 5);
-				effective &= ~(AccessRights.anlegen | AccessRights.v_anlegen);
-			}
-			else if (this.M_iRecht.HasFlag(AccessRights.v_anlegen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Red), 10, 8, 3, 5);
-				effective |= AccessRights.v_anlegen;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.v_anlegen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Red), 10, 8, 3, 3);
-				effective |= AccessRights.v_anlegen;
-			}
-			else if (this.M_iRecht.HasFlag(AccessRights.anlegen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Green), 10, 8, 3, 5);
-				effective |= AccessRights.anlegen;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.anlegen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Green), 10, 8, 3, 3);
-				effective |= AccessRights.anlegen;
-			}
-			if (!this.M_iRecht.HasFlag(AccessRights.None) && !this.M_iRechtGruppe.HasFlag(AccessRights.None))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), 14, 8, 3, 5);
-				effective &= ~(AccessRights.entfernen | AccessRights.v_entfernen);
-			}
-			else if (this.M_iRecht.HasFlag(AccessRights.v_entfernen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Red), 14, 8, 3, 5);
-				effective |= AccessRights.v_entfernen;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.v_entfernen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Red), 14, 8, 3, 3);
-				effective |= AccessRights.v_entfernen;
-			}
-			else if (this.M_iRecht.HasFlag(AccessRights.entfernen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Green), 14, 8, 3, 5);
-				effective |= AccessRights.entfernen;
-			}
-			else if (this.M_iRechtGruppe.HasFlag(AccessRights.entfernen))
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Green), 14, 8, 3, 3);
-				effective |= AccessRights.entfernen;
-			}
-		}
-		// Each pair adds at most one bit, so the result holds at most four flags. Assigning it
-		// also invalidates the control.
-		this.M_iRechtEffectiv = effective;
+			DrawPair(e.Graphics, 6, ResolvePair(this.M_iRecht, this.M_iRechtGruppe, AccessRights.schreiben, AccessRights.v_schreiben, ref effective));
+			DrawPair(e.Graphics, 2, ResolvePair(this.M_iRecht, this.M_iRechtGruppe, AccessRights.lesen, AccessRights.v_lesen, ref effective));
+			DrawPair(e.Graphics, 10, ResolvePair(this.M_iRecht, this.M_iRechtGruppe, AccessRights.anlegen, AccessRights.v_anlegen, ref effective));
+			DrawPair(e.Graphics, 14, ResolvePair(this.M_iRecht, this.M_iRechtGruppe, AccessRights.entfernen, AccessRights.v_entfernen, ref effective));
+		}
+		// Each pair adds at most one bit, so the result holds at most four flags. It is stored
+		// without invalidating the control, and it replaces a value assigned to M_iRechtEffectiv.
+		this._irechteffectiv = effective;
+	}
+
+	/// <summary>
+	/// Applies the label layout for M_NurSchreiben: true moves lSchreiben onto lLesen and hides the
+	/// other labels, false restores lSchreiben's own place and caption and shows them again.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		if (this._llesen)
+		{
+			this.lSchreiben.Bounds = this.lLesen.Bounds;
+			this.lSchreiben.Text = StringTable.CachedString962();
+		}
+		else
+		{
+			this.lSchreiben.Bounds = this._schreibenBounds;
+			this.lSchreiben.Text = StringTable.CachedString967();
+		}
+		this.lLesen.Visible = (this.lAnlegen.Visible = (this.lEntfernen.Visible = !this._llesen));
+	}
+
+	/// <summary>
+	/// Recomputes the effective rights and repaints the picture and the control.
+	/// </summary>
+	private void RefreshRights()
+	{
+		this._irechteffectiv = ComputeEffective(this._irecht, this._irechtgruppe, this._llesen);
+		this.statePicture.Invalidate();
+		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Merges own and group rights the way PaintRights draws them. In the write-only layout only
+	/// the schreiben pair counts.
+	/// </summary>
+	private static AccessRights ComputeEffective(AccessRights own, AccessRights group, bool nurSchreiben)
+	{
+		AccessRights effective = AccessRights.None;
+		ResolvePair(own, group, AccessRights.schreiben, AccessRights.v_schreiben, ref effective);
+		if (!nurSchreiben)
+		{
+			ResolvePair(own, group, AccessRights.lesen, AccessRights.v_lesen, ref effective);
+			ResolvePair(own, group, AccessRights.anlegen, AccessRights.v_anlegen, ref effective);
+			ResolvePair(own, group, AccessRights.entfernen, AccessRights.v_entfernen, ref effective);
+		}
+		return effective;
+	}
+
+	/// <summary>
+	/// Merges one flag pair in the order own deny, group deny, own grant, group grant and returns
+	/// the branch that decided it. The first test looks for the None flag on both values. When it
+	/// passes, the pair's bits are cleared from the result instead of added.
+	/// </summary>
+	private static PairState ResolvePair(AccessRights own, AccessRights group, AccessRights grant, AccessRights deny, ref AccessRights effective)
+	{
+		if (!own.HasFlag(AccessRights.None) && !group.HasFlag(AccessRights.None))
+		{
+			effective &= ~(grant | deny);
+			return PairState.Cleared;
+		}
+		if (own.HasFlag(deny))
+		{
+			effective |= deny;
+			return PairState.OwnDeny;
+		}
+		if (group.HasFlag(deny))
+		{
+			effective |= deny;
+			return PairState.GroupDeny;
+		}
+		if (own.HasFlag(grant))
+		{
+			effective |= grant;
+			return PairState.OwnGrant;
+		}
+		if (group.HasFlag(grant))
+		{
+			effective |= grant;
+			return PairState.GroupGrant;
+		}
+		return PairState.Unset;
+	}
+
+	/// <summary>
+	/// Draws one pair's bar at x. Own entries are 5 pixels high and group entries 3, so the height
+	/// shows where a right came from. Gray marks the None case; Unset draws nothing.
+	/// </summary>
+	private static void DrawPair(Graphics g, int x, PairState state)
+	{
+		switch (state)
+		{
+			case PairState.Cleared:
+				DrawBar(g, Color.LightGray, x, 5);
+				break;
+			case PairState.OwnDeny:
+				DrawBar(g, Color.Red, x, 5);
+				break;
+			case PairState.GroupDeny:
+				DrawBar(g, Color.Red, x, 3);
+				break;
+			case PairState.OwnGrant:
+				DrawBar(g, Color.Green, x, 5);
+				break;
+			case PairState.GroupGrant:
+				DrawBar(g, Color.Green, x, 3);
+				break;
+		}
+	}
+
+	private static void DrawBar(Graphics g, Color color, int x, int height)
+	{
+		using (SolidBrush brush = new SolidBrush(color))
+		{
+			g.FillRectangle(brush, x, 8, 3, height);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
